Filling an empty equipment slot with a part the player can fuse takes two presses on the same panel: one to fuse, then another to equip once the panel has refreshed. When the mech's level already allows the part, one press should do both, and the button should say so beforehand. If the level is too low, fusing alone stays as it is. Closing the panel before the fusion is answered should leave the part unfitted. Repeated presses while a request is unanswered should send nothing more, but a lost answer must not block the button for more than a few seconds.

The button on a requirement panel picks its action from getAccessoryStatus. An owned part goes out through MechAction.assembleAccessory, and both composable statuses share one branch that calls AccessoryAction.createNewAccessory with composeCallBack. That callback only asks WeaponInfo to refresh the mech. So a player who opens a slot, sees that the part can be fused and fuses it still has to wait for the refresh and press the same button again. The comment on the click handler even describes this as the intended sequence.

The two composable statuses mean different things, though. COMPOSE_ABLE_TO_EQUIP says that the part could go straight into the slot, while COMPOSE_ABLE_LEVEL_NOT_ENOUGH says that the mech cannot wear it yet. Treating them alike throws away what the status already tells us. I want to split the branch: the first status fuses and then fits, and the second keeps fusing only, with the existing callback.

Fitting right after the fusion needs no new information. The existing equip call passes null for the part id, and the comment explains that the server then takes one from the package. A freshly fused part should be in that package, so the same call with the same mech id and position works as the second step. I put that call into a small requestEquip method, so that the direct equip and the one following a fusion cannot drift apart.

The other place where the second step could go is resetAccessoryReq, with a flag saying that a fit is due. I prefer not to do that. WeaponInfo calls resetAccessoryReq only when the panel's position matches its own index, and it may do so for redraws that have nothing to do with the fusion. A flag waiting there could fire at the wrong moment or never. A separate callback for the fusion, composeToEquipCallBack, ties the fit to the answer it depends on and needs no flag.

Inside that callback I refresh the mech first and send the equip request second. If the fit fails, the fused part is at least already reflected by the refresh, and the panel should then offer the ordinary equip action. Sending the fit first and relying on equipCallBack for the refresh would be shorter, but a rejected fit could then leave a panel that still offers to fuse a part the player already owns.

The player may close the panel while the fusion is on its way. The callback still refreshes the mech, as it does today, but then checks whether this is null in the Unity sense and stops if the panel is gone. That reads closing as a change of mind, and the part stays in the package. It also avoids starting a request whose callback would call removeUIWithoutTween on a dead panel. I assume that closing destroys the object, which is probably so but still has to be checked.

Nothing at present stops a second press before the first answer arrives, and a second fusion request could spend materials twice. With two requests behind one press the window gets longer, so I record the time when a request goes out and ignore presses while it is unanswered. A plain boolean would be simpler, but equipCallBack closes the panel without looking at its Result, which suggests that callbacks run only on success. A boolean would then leave the button dead after a failure. Instead the block lapses after 5 seconds of real time. On a very slow connection a second request can still get through after that, and I accept this in exchange for a button that recovers. If it turns out that callbacks also run on failure, the new callback would send a fit with nothing to fit, so that assumption needs checking as well.

The label has to be honest about the combined action, since fitting a part may not be something the player can take back. The current rule looks only at currentValue, so it cannot tell the two composable cases apart. I check for COMPOSE_ABLE_TO_EQUIP first and join the two existing strings with a plus sign, which avoids a new text entry; every other status keeps the old rule. The joined text is longer, so its fit on the button is worth a look in each language.

Take a requirement with currentValue 0 whose status is COMPOSE_ABLE_TO_EQUIP. Today the label is StringConstants.COMPOUND, the first press sends createNewAccessory, and only a second press after the refresh sends assembleAccessory. With the new lines the label reads COMPOUND, a plus sign and EQUIPMENT, and one press leads to both requests in that order, after which equipCallBack closes the panel. With currentValue 0 and COMPOSE_ABLE_LEVEL_NOT_ENOUGH, the label stays COMPOUND and the press sends the fusion alone, as before.

A test should pin down that one press in the first case yields one fusion followed by one fit for the same position, and that the second case never yields a fit. It should also press twice before any answer and expect a single fusion, press again after more than 5 seconds without an answer and expect another one, and close the panel before the fusion is answered and expect a refresh without a fit. Since the time is recorded before each request is sent, an answer that arrives synchronously still clears it correctly.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Panel for one equipment slot of a mech: a fitted part, or the part the slot requires. For a
-/// requirement the button equips an owned part or fuses a new one; WeaponInfo refreshes the panel
-/// through resetAccessoryReq when the mech is redrawn.
+/// requirement the button equips an owned part, or fuses a new one and equips it when the mech's
+/// level allows; WeaponInfo refreshes the panel through resetAccessoryReq when the mech is redrawn.
 /// </summary>
 public class EquipmentInfoPanel : PopFVUI
 {
@@ -23,6 +23,16 @@
 	private AccessoryIcon icon;
 	private AccessoryReq localReq;
 	private Mech localMech;
+
+	/// <summary>
+	/// Seconds for which an unanswered request keeps the button from sending another.
+	/// </summary>
+	private const float REQUEST_WAIT = 5f;
+
+	/// <summary>
+	/// The time the unanswered request was sent; negative when there is none.
+	/// </summary>
+	private float requestTime = -1f;
 
 	public void init(Accessory acc)
 	{
@@ -52,25 +62,43 @@
 		levelLabel.text = string.Format(StringConstants.LEVEL_CAN_EQUIP, config.levelNeed);
 		countLabel.text = StringConstants.CURRENT_HAVE + req.currentValue + "[-]";
 		infoLabel.text = config.getDescription();
-		actionLabel.text = req.currentValue > 0 ? StringConstants.EQUIPMENT : StringConstants.COMPOUND;
+		actionLabel.text = getActionText();
+	}
+
+	private string getActionText()
+	{
+		if (localReq.getAccessoryStatus(localMech.level) == MechAccPosStatus.COMPOSE_ABLE_TO_EQUIP)
+		{
+			return StringConstants.COMPOUND + "+" + StringConstants.EQUIPMENT;
+		}
+		return localReq.currentValue > 0 ? StringConstants.EQUIPMENT : StringConstants.COMPOUND;
 	}
 
 	/// <summary>
-	/// An owned part is fitted to this slot (no part id: the server takes one from the package); a
-	/// composable one is fused first and can be fitted after the refresh.
+	/// An owned part is fitted to this slot (no part id: the server takes one from the package). A
+	/// composable one is fused first and, if the mech's level allows, fitted once the fusion is
+	/// answered. Presses are ignored while a request is unanswered, for REQUEST_WAIT at most.
 	/// </summary>
 	public void actionButtonOnClick()
 	{
+		if (requestTime >= 0f && Time.realtimeSinceStartup - requestTime < REQUEST_WAIT)
+		{
+			return;
+		}
 		switch (localReq.getAccessoryStatus(localMech.level))
 		{
 		case MechAccPosStatus.HAVE_ACC_TO_EQUIP:
-			MechAction.assembleAccessory(localMech.getStringId(), position.ToString(), null, equipCallBack);
+			requestEquip();
 			break;
 		case MechAccPosStatus.HAVE_ACC_LEVEL_NOT_ENOUGH:
 			TipUtil.createInfoTip(string.Format(StringConstants.NEED_MECH, localReq.accessoryConfig.levelNeed));
 			break;
 		case MechAccPosStatus.COMPOSE_ABLE_TO_EQUIP:
+			requestTime = Time.realtimeSinceStartup;
+			AccessoryAction.createNewAccessory(localReq.accessoryConfig.getLabel(), composeToEquipCallBack);
+			break;
 		case MechAccPosStatus.COMPOSE_ABLE_LEVEL_NOT_ENOUGH:
+			requestTime = Time.realtimeSinceStartup;
 			AccessoryAction.createNewAccessory(localReq.accessoryConfig.getLabel(), composeCallBack);
 			break;
 		default:
@@ -79,14 +107,35 @@
 		}
 	}
 
+	private void requestEquip()
+	{
+		requestTime = Time.realtimeSinceStartup;
+		MechAction.assembleAccessory(localMech.getStringId(), position.ToString(), null, equipCallBack);
+	}
+
 	public void equipCallBack(Result r)
 	{
+		requestTime = -1f;
 		removeUIWithoutTween();
 		WeaponInfo.instance.refreshMech();
 	}
 
+	/// <summary>
+	/// Fits the part just fused. If the panel was closed in the meantime the part stays in the package.
+	/// </summary>
+	public void composeToEquipCallBack(Result r)
+	{
+		WeaponInfo.instance.refreshMech();
+		if (this == null)
+		{
+			return;
+		}
+		requestEquip();
+	}
+
 	public void composeCallBack(Result r)
 	{
+		requestTime = -1f;
 		WeaponInfo.instance.refreshMech();
 	}
 }
